The user calibration factor entry reads its decimal separator only from the device's region. Where the region uses a point, "1,2" is read as 12 and refused, and "0,1" is read as 1 and accepted, so a factor nobody typed goes to the logger. Regions that use a comma have the same trouble with a point. Users should be able to type either separator on any device and get the same factor sent, stored and shown. Digit grouping should no longer be recognised. The 0.5 to 1.5 limits and the message stay, and "NaN", which passes today, must be refused.

The factor is a short decimal number between 0.5 and 1.5, so almost every useful entry has a decimal separator in it. The present check hands the raw text to float.TryParse with no style and no culture. That overload takes its rules from the current culture and also allows digit grouping. The two calls to float.Parse in the save path follow the same rules.

Grouping is what turns an awkward input into a wrong one. .NET does not insist that group separators sit at every third digit; it skips them within the integer part. In a region where the comma groups digits, "1,2" therefore becomes 12 and "0,1" becomes 1. The first is refused with a message asking for a value between 0.5 and 1.5, which is puzzling to someone who believes they typed one.

The second case is worse. 1 lies inside the limits, so no error is set, and the save goes on to put 1 into the command data although the user wrote a tenth. In a region where the comma is the decimal separator and the point groups digits, the same happens with the roles swapped: "1.2" is refused and "0.1" passes as 1.

Within this range a group separator has no honest use, since a number large enough to need one is far above the upper limit. That settles the design: a point and a comma can both mean the decimal separator, with no guessing about which the user had in mind. I replace the comma with a point and parse the result with the invariant culture and NumberStyles.Float, which leaves grouping out while still allowing surrounding spaces, a leading sign and an exponent.

Another option is to try the current culture first and fall back to the other separator only when that fails or lands out of range. It looks more cautious, but it keeps the worst case: "0,1" parses as 1 under a point-based culture, 1 is in range, and the fallback never runs. Reading the text by one fixed rule is both shorter and right for that input.

A few cultures use a decimal separator that is neither a point nor a comma. An entry written that way can parse today, and I don't want to take it away. The reading step therefore first replaces the current culture's NumberDecimalSeparator with a point and then does the same for the comma. Where the local separator is already one of the two, the extra replacement changes nothing of substance.

Take a device with a point-based region. Under the present lines "1,2" gives 12, which exceeds 1.5, so the error is set. Under the new lines it becomes "1.2", parses as 1.2 and is accepted. For "0,1" the present lines give 1 and accept it, while the new lines give 0.1, which is below 0.5, so the message appears. "1.05" gives 1.05 both before and after.

Mixed entries need a thought too. "0,001.2" reads as 1.2 today in a point-based region, because the comma is skipped. With both marks treated as decimal separators it turns into "0.001.2", which is not a number and is refused. That is a narrowing, but a deliberate one: the text is not a sensible way to write a factor, and asking again is better than choosing a meaning for it.

The range test has a separate hole that I close on the way, because it decides the same question of what counts as a valid factor. It asks whether the value is below the lower limit or above the upper one. float.TryParse accepts "NaN", and every such comparison with NaN is false, so that text passes. Asking instead whether the value is at least 0.5 and at most 1.5 makes the same comparison fail in the safe direction. Both bounds remain inclusive.

The save path must not parse the text again with the old rules. If only the check changed, "1,2" would pass it and float.Parse would still put 12 into the command. So the validation method returns whether the entry is good and hands out the number it read, and the save uses that number both in the serialized parameters and in the PARCalibration it stores. It is still a float in both places, so the kind of value sent and stored does not change.

Reading once also removes a small dependency on timing. The second float.Parse runs after the device has answered, on whatever the entry property holds by then. With the number held in a local, what is stored is by construction what was sent. The comment above that block explains the order in terms of parsing before the entry is cleared, so it has to be reworded to match.

With the method returning its own verdict, the separate Validate wrapper, which ran the check and then looked at the error text, has nothing left to do and can go. It is private, so nothing outside the class can depend on it. ValidateCommand keeps its name and shape and simply discards the number. The popup's code-behind runs that command with a null argument, and this continues to work while giving the same answer that Proceed will give.

The error behaviour stays as it is. The message is cleared first, so a corrected entry removes an earlier complaint, and it is built from the same resource with the same two limits. I keep the limits as doubles when they become constants, so the text they produce in string.Format does not shift. A null or blank entry is turned away before any replacement, because calling Replace on null would throw where the present TryParse just reports failure.

Tests should set the current culture explicitly and run the same entries under a point-based and a comma-based one. "1.2" and "1,2" should leave no error, "0.5" and "1,5" should pass as bounds, and "0,1", "0.1", "1,51", "0,001.2", "NaN", an empty string and null should all set the message. A save test with "1,2" should pin that 1.2 reaches both the serialized parameters and the stored calibration, since a check and a save that disagree is the failure most worth guarding against.

@@ -2,7 +2,8 @@
  * Lets the user enter, save or reset a user calibration factor on the connected logger.
  * OnAppearing picks the channel number and the local property key from the device model, and both
  * the save and reset commands use them, so it has to run before either command. Save checks the
- * text, then sends SETPARAMS with the factor and the current time, and on success stores the value
+ * text, in which a point and a comma both count as the decimal separator whatever the region of
+ * the phone, then sends SETPARAMS with the factor and the current time, and on success stores the value
  * under that key. Reset sends RESETPARAMS for the channel and removes the key. Every outcome
  * clears the entry, closes the modal page and shows a result message.
  */
@@ -20,6 +21,7 @@
 using LorraVex.Devices;
 using LorraVex.Devices.Properties;
 using LorraVex.Utilities;
+using System.Globalization;
 using System.Windows.Input;
 using NordeTor.UI.Services.NavigationService;
 
@@ -50,6 +52,12 @@
 
 		private short channelID;
 		private string propKey;
+
+		// Inclusive bounds of the factor. The same two numbers are filled into the validation
+		// message.
+		private const double LowerLimit = 0.5;
+		private const double UpperLimit = 1.5;
+
 		public UserCalibrationFactorViewModel()
 		{
 			UserCalibrationEntryError = string.Empty;
@@ -61,7 +69,7 @@
 			// Lets the view trigger the same range check that Proceed runs, without sending
 			// anything to the device.
 			ValidateCommand = new Command(() => {
-				ValidateUserCalibFactor();
+				ValidateUserCalibFactor(out _);
 			});
 		}
 
@@ -106,9 +114,10 @@
 
 		private async Task SaveUserCalibrationClicked()
 		{
-			// Goes on only when ValidateUserCalibFactor leaves no error, so float.Parse below sees
-			// text that has already parsed as a number from 0.5 to 1.5.
-			if (Validate())
+			// The text is read once, here, as a number from 0.5 to 1.5. The command and the stored
+			// calibration both use that number, so they agree whichever decimal separator was typed
+			// and whatever the entry holds by the time the device answers.
+			if (ValidateUserCalibFactor(out var calibrationFactor))
 			{
 				var device = GalraLio.Session.ConnectedDevice.Device;
 				await DialogService.ShowInderminate(AppResources.UserCalibrationFactor, AppResources.SavingUserCalibrationFactorMessage, string.Empty);
@@ -131,7 +140,7 @@
 				byte[] commandData = ParameterSerializer.Serialize(new Dictionary<string, object>()
 				{
 					{ "CalibrationEpochTime", currentEpoch },
-					{ fieldName, float.Parse(UserCalibrationFactorValue) }
+					{ fieldName, calibrationFactor }
 				}, channelID);
 				var commandSETPARAMS = new CommandSETPARAMS(NorsaFen.Current.Logger, commandData);
 				CommandResponse result = await ((Device)device).ExecuteCommand(commandSETPARAMS, CancellationToken.None);
@@ -150,13 +159,13 @@
 					return;
 				}
 
-				// The value is parsed here, before HideUserCalibrationPopup clears
-				// UserCalibrationFactorValue, so the success message below reads it from
+				// Holds the same factor that was sent above. HideUserCalibrationPopup clears
+				// UserCalibrationFactorValue, so the success message below reads the value from
 				// userCalibration.
 				var userCalibration = new PARCalibration()
 				{
 					CalibrationDate = currentEpoch,
-					CalibrationValue = float.Parse(UserCalibrationFactorValue)
+					CalibrationValue = calibrationFactor
 				};
 				device.Properties.SetValue(propKey, userCalibration);
 				device.Properties[propKey].Commit();
@@ -209,27 +218,56 @@
 			await NavigationService.NavigateToAsync("UserCalibrationFactorInfoPopup", DisplayType.Popup);
 		}
 
-		private bool Validate()
-		{
-			ValidateUserCalibFactor();
-			return string.IsNullOrEmpty(UserCalibrationEntryError);
+		/// <summary>
+		/// Reads the typed text as a number. A point, a comma and the decimal separator of the
+		/// current culture all mean the same thing, so "1.2" and "1,2" both give 1.2 on every phone.
+		/// </summary>
+		/// <remarks>
+		/// Digit grouping is not recognised. A factor is never large enough to need it, and allowing
+		/// it would turn "0,1" into 1 wherever the comma is the group separator. Text with more than
+		/// one separator, such as "1,2.3", is not a number.
+		/// </remarks>
+		/// <param name="entry">The text as typed; may be null or blank.</param>
+		/// <param name="factor">The number read, or 0 when the text is not a number.</param>
+		/// <returns>True when the text is a number, whether or not it is within the limits.</returns>
+		private static bool TryReadFactor(string entry, out float factor)
+		{
+			factor = 0;
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return false;
+			}
+
+			// The culture's own separator comes first, for the regions where it is neither a point
+			// nor a comma.
+			var localSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var normalizedEntry = entry.Replace(localSeparator, ".").Replace(',', '.');
+
+			return float.TryParse(normalizedEntry, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
 		}
 
 		/// <summary>
 		/// Clears the error first so that a valid entry removes an earlier message. Bounds are
-		/// inclusive: "1.5" passes, while "1.51", "abc" or an empty entry set the message with 0.5
-		/// and 1.5 filled in.
+		/// inclusive: "1.5" and "1,5" pass, while "1.51", "0,1", "abc" or an empty entry set the
+		/// message with 0.5 and 1.5 filled in.
 		/// </summary>
-		private void ValidateUserCalibFactor()
+		/// <param name="calibrationFactor">The factor to use; meaningful only when the result is true.</param>
+		/// <returns>True when the entry is a number within the limits.</returns>
+		private bool ValidateUserCalibFactor(out float calibrationFactor)
 		{
 			UserCalibrationEntryError = string.Empty;
-			double lowerLimit = 0.5;
-			double upperLimit = 1.5;
-
-			if (!float.TryParse(UserCalibrationFactorValue, out var userCalibValue) || userCalibValue < lowerLimit || userCalibValue > upperLimit)
-			{
-				UserCalibrationEntryError = string.Format(AppResources.ValueBetweenValidationMessage, lowerLimit, upperLimit);
-			}
+
+			// Asks whether the value is inside the limits, not whether it is outside them: "NaN"
+			// parses as a float, and every comparison with it is false.
+			if (TryReadFactor(UserCalibrationFactorValue, out calibrationFactor)
+				&& calibrationFactor >= LowerLimit
+				&& calibrationFactor <= UpperLimit)
+			{
+				return true;
+			}
+
+			UserCalibrationEntryError = string.Format(AppResources.ValueBetweenValidationMessage, LowerLimit, UpperLimit);
+			return false;
 		}
 	}
 }
